The flyer's entrance leaves a trail of water effects whose rate depends on frame rate, although the timer's comment says otherwise. The frame that spawns an effect never counts its own time, so every gap runs one frame longer than `timeBetweenWaterEffectSpawns`. A frame longer than the interval still produces at most one effect, so slow frames thin the trail out badly. Any effects that are produced all sit at the object's current spot. The trail should keep the configured rate and even spacing along the path at any frame rate.

During the second leg of the entrance, the water effect timer is driven by an if/else. If `timeForNextWaterEffectSpawn` is above zero, it subtracts `Time.deltaTime`. Otherwise it adds `timeBetweenWaterEffectSpawns` and instantiates one effect at `transform.position + Vector3.down * 1.5f`. The comment claims that adding the interval keeps the average spawn rate steady even when a frame overshoots. Adding rather than resetting would do that if the timer were charged every frame. Here it is not.

There are two faults. First, the frame that takes the else branch never subtracts its own delta time, so one frame of real time disappears from every cycle. Second, the branch spawns at most one effect per frame however far below zero the timer has gone. The debt is paid off one frame at a time, and each of those frames again fails to count its own time. A third, smaller issue follows from the second. When several effects are due in one frame, each should sit where the object was when it fell due, not at its end-of-frame position. The second leg has no speed cap, so the object can cover real distance in one slow frame.

Take the default interval of 0.1 s at a steady 0.02 s per frame. Today the timer goes 0.1, 0.08, 0.06, 0.04, 0.02, then to about zero. The next frame spawns and adds 0.1 without subtracting anything. One cycle therefore takes six frames, or seven if float rounding leaves the timer a hair above zero. That gives a gap of 0.12 s or more instead of 0.1 s. After the change, every frame subtracts 0.02 and the spawn happens on the frame that brings the timer to zero or below. The period becomes five frames, 0.1 s, up to float rounding.

At 0.25 s per frame the difference is large. Today the first frame takes the timer from 0.1 to -0.15 and spawns nothing. The second spawns one effect and moves the timer to -0.05. The third spawns one more and lands at 0.05. That is two effects in 0.75 s where about seven are due. After the change, the first frame subtracts 0.25 to reach -0.15 and then loops. The first effect is due 0.1 s into the frame, a fraction of 1 + (-0.15 / 0.25) = 0.4. It spawns there and the timer moves to -0.05. The second is due at fraction 0.8 and leaves the timer at 0.05, ending the loop. So the frame produces two effects, spaced along the stretch the object covered.

The fix charges the timer every frame and loops while it is at or below zero. Each pass adds the interval, so the carry-over the comment promises really happens. For placement, I record the x position at the top of the Arriving2 branch, before `Mathf.SmoothDamp` moves the object, and pass it with the new x to a helper. The helper turns the overdue amount into a fraction of the frame and lerps between the two x values. The y is always `yPosition` here, and z is zero because every position written in this class is built from two components. So `new Vector3(xPosition, yPosition)` matches what `transform.position` gives today at the end of a frame.

I keep the schedule as a countdown instead of switching to an absolute next-spawn time compared against `Time.time`. The countdown already starts at one interval in `Start`. Nothing ticks it during the first leg, because the block only runs under `State.Arriving2`. So the first effect still appears one interval into the second leg, and the comment in `Start` stays true. An absolute time would have to be re-anchored at the phase switch, which adds state for no gain. I also reject simply moving the subtraction above the if/else. That fixes the lost frame but still caps spawning at one effect per frame, and slow frames would keep thinning the trail.

The loop needs one guard. `timeBetweenWaterEffectSpawns` is public and can be set to zero or below in the inspector. Then adding it never lifts the timer above zero and the loop would never end. Today such a value simply spawns one effect every frame, because the timer never rises above zero. I keep that behaviour explicitly. With a non-positive interval the helper pins the timer to zero, spawns one effect at the current x and returns. A tooltip on the field documents the case. A zero delta time, as when time is scaled to zero, leaves a positive timer untouched, so the loop does not run. The fraction still guards against dividing by zero and clamps to the 0 to 1 range.

The final frame deserves a look. When x comes within 0.5 of `targetXPosition`, the flyer prefab is instantiated and `Destroy` is called. As the existing comment says, the object lives to the end of the frame, so the water block still runs after it. Effects that fell due during that last stretch still spawn, which is right. I reword that comment so it no longer points at a block that has become a single call. The local holding the pre-move x is declared at the top of the branch so it is in scope there.

Nothing outside the water trail changes. The movement, the phase switch, the `Enemy.enemyCount` increment, the flyer spawn at `enemyFlyer01SpawnPosition` and the public fields keep their names and meaning. A host that wires `waterEffectPrefab` and `enemyFlyer01Prefab` in code works as before. The null check on `waterEffectPrefab` moves into the helper that does the instantiation, so a missing prefab still spawns nothing, and the timer keeps running so no work piles up.

A test should drive Update with fixed delta times and count water effect instances. At 0.02 s with the default interval, 50 frames of the second leg should give about ten effects, not eight. A single 0.25 s frame should give two, placed at 40% and 80% of the way between the frame's start and end x. An interval of zero should give exactly one effect per frame and must not hang.

@@ -28,6 +28,7 @@
     [Header("Water Effect")]
     public MoveObject waterEffectPrefab;
     private bool isWaterEffectActive;
+    [Tooltip("Seconds between water effects. Zero or less spawns one effect per frame.")]
     public float timeBetweenWaterEffectSpawns = 0.1f;
     private float timeForNextWaterEffectSpawn;
 
@@ -61,6 +62,9 @@
         }
         else if (state == State.Arriving2)
         {
+            // Remembered so water effects that fall due mid-frame can be placed along the way.
+            float xBeforeMove = transform.position.x;
+
             // No speed cap is passed here, so this leg can move faster than the first.
             transform.position = new Vector2(Mathf.SmoothDamp(transform.position.x, targetXPosition, ref currentXVelocity, 1.5f), yPosition);
 
@@ -74,28 +78,57 @@
                 }
 
                 // Unity carries out the Destroy after the current frame's updates, so the
-                // water-effect block below still runs this frame.
+                // water effects that fell due during this last stretch still spawn below.
                 Destroy(this.gameObject);
             }
 
             if (isWaterEffectActive)
             {
-                if (timeForNextWaterEffectSpawn > 0)
-                {
-                    timeForNextWaterEffectSpawn -= Time.deltaTime;
-                }
-                else
-                {
-                    // Adding the interval keeps the average spawn rate steady even when one frame
-                    // overshoots.
-                    timeForNextWaterEffectSpawn += timeBetweenWaterEffectSpawns;
-
-                    if (waterEffectPrefab)
-                    {
-                        Instantiate(waterEffectPrefab, transform.position + Vector3.down * 1.5f, Quaternion.identity);
-                    }
-                }
+                SpawnDueWaterEffects(xBeforeMove, transform.position.x);
             }
         }
     }
+
+    /// <summary>
+    /// Runs the water effect timer for this frame and spawns every effect that fell due in it.
+    /// Each effect is placed where the object was when it fell due, so the trail keeps even
+    /// spacing at any frame rate.
+    /// </summary>
+    /// <param name="fromX">The x position at the start of this frame.</param>
+    /// <param name="toX">The x position at the end of this frame.</param>
+    void SpawnDueWaterEffects(float fromX, float toX)
+    {
+        float deltaTime = Time.deltaTime;
+
+        // Every frame counts against the timer, including one that spawns an effect.
+        timeForNextWaterEffectSpawn -= deltaTime;
+
+        if (timeBetweenWaterEffectSpawns <= 0)
+        {
+            // Without a positive interval the timer never catches up, so fall back to one
+            // effect per frame at the current position.
+            timeForNextWaterEffectSpawn = 0;
+            SpawnWaterEffect(toX);
+            return;
+        }
+
+        // A long frame can cover several intervals. Adding the interval instead of resetting
+        // the timer keeps the average spawn rate steady.
+        while (timeForNextWaterEffectSpawn <= 0)
+        {
+            // How far through this frame the effect fell due: 0 at its start, 1 at its end.
+            float frameFraction = deltaTime > 0 ? Mathf.Clamp01(1 + timeForNextWaterEffectSpawn / deltaTime) : 1;
+            SpawnWaterEffect(Mathf.Lerp(fromX, toX, frameFraction));
+
+            timeForNextWaterEffectSpawn += timeBetweenWaterEffectSpawns;
+        }
+    }
+
+    void SpawnWaterEffect(float xPosition)
+    {
+        if (waterEffectPrefab)
+        {
+            Instantiate(waterEffectPrefab, new Vector3(xPosition, yPosition) + Vector3.down * 1.5f, Quaternion.identity);
+        }
+    }
 }
